UnitServiceDataSource is harder to follow than its small job warrants. GetGroup mixes the service call, a bare status number and the copying of units at several levels of nesting. GetInstance hides its main path inside a negated check and walks the same chain to the account's auth header three times, once per field. Please tidy this so that each step reads on its own and the repetition is gone. Results must stay as they are: same units in the same order, same nulls on failure, same log texts, and same header fields sent to the service.

The class has one job: ask the unit service for a plan's units and hand them back as AGDescription objects. The steps are simple, but two methods do more than one of them at once. GetGroup logs the response, tests the status, sizes an array, loops over the units and returns, all inside one try. GetInstance checks the address, builds the client and fills the SOAP header, with everything that matters sitting inside the positive branch of a negated test.

The clearest repetition is in the header. Username, ProductId and Token are each filled by going through UserInfoHelper.GetInstance().Account.AuthHeader again, so the same chain is written three times and only the last member differs. That is noisy, and it also means that the three values are not tied to one object: if the current account were replaced between two of those statements, the header could carry one account's user ID with another's token. That is probably rare, but reading the auth header once into a local removes both the noise and the question.

I put that in a small CreateSoapHeader method that returns the filled MySoapHeader. I use var for the local, because the type of AuthHeader is not named at this point and nothing here needs it spelled out. The one assumption is that AuthHeader is a plain property, so that one read gives what three reads give; that is probably so, and worth a quick check before merging. The fields assigned and their sources stay the same: UserID to Username, ProductID to ProductId, Token to Token.

In GetInstance I turn the address test around. When the address is empty, the method logs the same "URL is null" text and returns null straight away; otherwise the client is created at the outer level of the try. This loses the else branch, which today sits well below the condition it belongs to. The comment above the address lookup says that a missing key ends in null just as an empty address does, and that remains true with the early return.

One ordering detail must survive. Today the service variable is assigned, and its Url set, before any account data is touched. If the auth header is null, reading UserID throws, but by then service already holds a client, so the catch does not turn it back into null. It would be tempting to build the header first, or to put the whole client into an object initializer, yet either would leave service null in that case and change what the method gives back. So I keep the sequence: create, set Url, then assign MySoapHeaderValue from the new method. I add a comment saying so, since the next person to tidy this would otherwise easily break it.

In GetGroup the success branch holds a whole conversion loop. I move the loop into transGetUnits, next to transGetUnitData, which it calls for each element. GetGroup then says only what it decides: on success return the converted units, otherwise fall through to null. The size and ag_description locals disappear, as each is used merely to carry a value to the next expression. The comment about length, order and null entries moves along with the loop, because that is the method it now describes.

The number 1000 becomes a private constant, SuccessStatus. The meaning of the number is explained only by a comment beside the comparison, and a name says it where it is read. The value is unchanged and the comparison is still plain equality, so there is no effect on which responses count as successful. I considered naming the settings key as well, but it is used in a single lookup and the string already explains itself, so it stays.

I thought about replacing the loop with Array.ConvertAll, which would be a single line. The difference shows when a successful response arrives with a null value array. Today reading Length on it throws a NullReferenceException, which the catch in GetGroup receives; ConvertAll would throw an ArgumentNullException instead, and a different exception would reach that catch. The result would be null either way, but I have no reason to alter what is recorded in a tidy-up. With transGetUnits reading units.Length, the same kind of exception still surfaces inside the same try.

For the same reason transGetUnits has no try of its own. If it caught its own failures it would need to decide on a return value and a message, and GetGroup's handler would no longer see them. The per-unit handling stays in transGetUnitData, where one bad unit costs only its own slot. There I just return the new AGDescription directly, dropping the ag local whose declaration is split awkwardly over two lines; the seven property assignments, including Des4 from Des2, are left alone.

Take a response with status 1000 and three units, the second of which is null. Under the present lines size is 3, the loop runs for indexes 0, 1 and 2, the second copy fails inside transGetUnitData, and the result is an array of length 3 with null at index 1. Under the new lines units.Length is 3, the same three calls are made in the same order, and the array has the same shape. With a status of 1001 the comparison is false both before and after, the status and errors have already been written to the debug log, and no array is built.

An empty array of units gives an empty array back, not null, because the length is simply 0 and the loop never runs. That matters to the code that uses this class: DataReader returns the result of GetGroup(accid, plan) as it is, so any shift between null and empty would pass straight through. The signature of GetGroup is unchanged, and everything I add is private.

Tests should pin the outcomes that a careless tidy-up would disturb: the order and length of the converted array, the null slot for a unit that cannot be copied, the empty array for no units, and null for any status other than 1000. On the client side, an empty address should give null with the information message, and a missing auth header should still yield a client with its Url set. The service proxy is created directly here, so these would probably need a local stand-in service or reflection on the private methods; I leave that structure as it is.

@@ -15,6 +15,9 @@
 {
     class UnitServiceDataSource
     {
+        // The only response status that counts as success.
+        private const int SuccessStatus = 1000;
+
         /// <summary>
         /// 获取单元
         /// </summary>
@@ -30,21 +33,11 @@
                 unitService.UnitListResponse result = service.GetUnitByPlanId(UserInfoHelper.GetInstance().Account.UserCID, accid, plan);
                 CLLog.Debug("[UnitServiceDataSource.GetGroup] - RetCode=" + result.status + ", ErrorMessage=" + GetErrorMessage(result.errors));
 
-                // Only status 1000 counts as success; any other status falls through to null once
-                // the status and errors have been logged.
-                if (result.status == 1000)
+                // Any status but SuccessStatus falls through to null once the status and errors
+                // have been logged.
+                if (result.status == SuccessStatus)
                 {
-                    int size = result.value.Length;
-
-                    AGDescription[] ag_descriptions = new AGDescription[size];
-                    // The output array matches the service array in length and order, and a unit
-                    // whose copy fails leaves a null at its index.
-                    for (int i = 0; i < size; i++)
-                    {
-                        AGDescription ag_description = transGetUnitData(result.value[i]);
-                        ag_descriptions[i] = ag_description;
-                    }
-                    return ag_descriptions;
+                    return transGetUnits(result.value);
                 }
             }
             catch (Exception e)
@@ -54,12 +47,23 @@
             return null;
         }
 
+        // The output array matches the service array in length and order, and a unit whose copy
+        // fails leaves a null at its index. A null array throws, which GetGroup catches.
+        private AGDescription[] transGetUnits(unitService.Unit[] units)
+        {
+            AGDescription[] ag_descriptions = new AGDescription[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                ag_descriptions[i] = transGetUnitData(units[i]);
+            }
+            return ag_descriptions;
+        }
+
         private AGDescription transGetUnitData(unitService.Unit unit)
         {
             try
             {
-                AGDescription ag =
-                new AGDescription()
+                return new AGDescription()
                 {
                     Accid = unit.Accid,
                     Cid = unit.Cid,
@@ -69,7 +73,6 @@
                     Status = unit.Status,
                     UpdateTime = unit.UpdateTime
                 };
-                return ag;
             }
             catch (Exception e)
             {
@@ -95,6 +98,18 @@
             return returnString;
         }
 
+        // Reads the account's auth header once, so that all three fields come from the same one.
+        private unitService.MySoapHeader CreateSoapHeader()
+        {
+            var authHeader = UserInfoHelper.GetInstance().Account.AuthHeader;
+
+            unitService.MySoapHeader myHSV = new unitService.MySoapHeader();
+            myHSV.Username = authHeader.UserID;
+            myHSV.ProductId = authHeader.ProductID;
+            myHSV.Token = authHeader.Token;
+            return myHSV;
+        }
+
         private unitService.UnitService GetInstance()
         {
             unitService.UnitService service = null;
@@ -103,21 +118,17 @@
                 // A missing key makes ToString throw, and the catch logs it, so the method returns
                 // null just as it does for an empty address.
                 string url = System.Configuration.ConfigurationSettings.AppSettings["UnitServiceAddr"].ToString();
-                if (!string.IsNullOrEmpty(url))
-                {
-                    service = new unitService.UnitService();
-                    service.Url = url;
-
-                    unitService.MySoapHeader myHSV = new unitService.MySoapHeader();
-                    myHSV.Username = UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
-                    myHSV.ProductId = UserInfoHelper.GetInstance().Account.AuthHeader.ProductID;
-                    myHSV.Token = UserInfoHelper.GetInstance().Account.AuthHeader.Token;
-                    service.MySoapHeaderValue = myHSV;
-                }
-                else
+                if (string.IsNullOrEmpty(url))
                 {
                     CLLog.Info("NorraTor.DDL.unitService.UnitService URL is null.");
+                    return null;
                 }
+
+                service = new unitService.UnitService();
+                service.Url = url;
+                // service is already set here, so if building the header throws, the catch logs it
+                // and the client is still returned, without a header.
+                service.MySoapHeaderValue = CreateSoapHeader();
             }
             catch (Exception e)
             {
